The diagram comparison page hands its status texts and column headers to the result element and keeps nothing itself. Code that holds the page can read the rows, but it cannot ask what wording a row's status code or a column has. Anything that describes a result outside the list has to pair codes with texts again and can drift from the list. Let callers of the page get the text for a status code and the header for a column key, in the wording given to the list. An unrecognised status code should read as not compared, and a text not available should come back empty.

Today the page exposes ResultList and SrcJumpFlg for reading, while the texts go one way only. SetResultMessageMap casts ResultElement to IDiagramResult and assigns the map, and SetResultHeaderList casts it to IListResult and assigns the header list. Both methods are private and neither leaves anything on the page. Someone who has a row and its status code can therefore reach the number through the page but not the words that belong to it.

The pairing of code and text is not one I want repeated elsewhere. I know that the page itself fills the map under the string form of the DiagramResultStatus constants, and that NotExist takes the text called CompareKindNG there, so the names do not lead a second author to the right pairing. The wording has already been chosen when these two setters run, so the natural source for a lookup is exactly what they receive.

I could read the values back from ResultElement, but the lines here only ever assign ResultMessageMap and HeaderList, and whether the interfaces offer getters would have to be checked. Widening them would probably touch other elements too. Instead the page keeps its own reference to each object, in m_shownMessageMap and m_shownHeaderList. I keep the same instance and do not copy it: if whoever built the map adds an entry afterwards, the element and the page still hold one object and cannot disagree. The assignment to the element stays first, so a failing cast still throws before the page records anything.

GetResultStatusText takes the integer code, because that is what a row converts to, and uses ToString() for the key, matching how the map is filled. For DiagramResultStatus.OneSided, the present lines offer no answer from the page at all; with the new lines the code passes through ToKnownStatus unchanged, its string form is looked up, and the source-only text that was put in the map comes back. For a code that none of the five constants has, say 99 if the comparer's enum does not use it, ToKnownStatus gives Error and the caller reads the not-compared text. That is the honest reading of a code the page does not understand, and it is better than an exception or a bare number. I write the test as plain comparisons in DiagramResultStatus, beside the constants, so that a future status is added in one spot.

GetResultHeaderText walks the list of tuples and returns Item2 of the first entry whose Item1 equals the key. A dictionary would be possible, but the list is the form the element receives, its order matters for display, and a handful of columns does not justify a second structure to keep in step. With a list holding the pair "Step" and "Step No.", asking for "Step" gives "Step No.", while "Other" gives an empty string.

Timing is the remaining edge. Both fields start as empty collections, so a question asked before the page has supplied its texts gets an empty string and not a null reference failure. The same holds for a recognised status whose entry is absent from the map: I return empty there and do not borrow the not-compared wording, since that would state something false about the row. Calling a setter again simply replaces the reference, so the answers follow the latest texts. The signatures of both setters keep their ref parameters, so the existing calls compile as they are.

A test should pin down that each of the five statuses returns the text stored under its own key, that an unlisted code returns the text stored for Error, and that both lookups return an empty string before any texts are set. It should also check that a known column key gives its header and an unknown one gives an empty string, and that the element still receives the very same map and list objects that the setters were given.

@@ -8,6 +8,12 @@
     /// <summary>The program result element's list and settings, as the page reads and sets them.</summary>
     public abstract partial class DiagramAbstraction
     {
+        /// <summary>The status texts last given to the result element, by status code.</summary>
+        private Dictionary<string, string> m_shownMessageMap = new Dictionary<string, string>();
+
+        /// <summary>The column headers last given to the result element (column key, text).</summary>
+        private List<Tuple<string, string>> m_shownHeaderList = new List<Tuple<string, string>>();
+
         /// <summary>The result's rows (DiagramResultKey columns).</summary>
         public IListType ResultList
         {
@@ -20,14 +26,37 @@
             get { return ((IDiagramResult)ResultElement).SrcJumpFlg; }
         }
 
+        /// <summary>The list's text for a row status; an unrecognised status reads as not compared, a missing text as empty.</summary>
+        public string GetResultStatusText(int status)
+        {
+            string text;
+            string key = DiagramResultStatus.ToKnownStatus(status).ToString();
+            return m_shownMessageMap.TryGetValue(key, out text) ? text : string.Empty;
+        }
+
+        /// <summary>The list's header for a column key; empty when the list has no such column.</summary>
+        public string GetResultHeaderText(string columnKey)
+        {
+            foreach (Tuple<string, string> header in m_shownHeaderList)
+            {
+                if (header.Item1 == columnKey)
+                {
+                    return header.Item2;
+                }
+            }
+            return string.Empty;
+        }
+
         private void SetResultMessageMap(ref Dictionary<string, string> resultMessageMap)
         {
             ((IDiagramResult)ResultElement).ResultMessageMap = resultMessageMap;
+            m_shownMessageMap = resultMessageMap;
         }
 
         private void SetResultHeaderList(ref List<Tuple<string, string>> resultHeaderList)
         {
             ((IListResult)ResultElement).HeaderList = resultHeaderList;
+            m_shownHeaderList = resultHeaderList;
         }
     }
 
@@ -43,6 +72,16 @@
         public const int OneSided = (int)Comparers.Diagram.eDiagramResult.Src;
         public const int NotExist = (int)Comparers.Diagram.eDiagramResult.Dest;
         public const int Error = (int)Comparers.Diagram.eDiagramResult.Unknown;
+
+        /// <summary>The status itself when it is one of the above, otherwise Error (not compared).</summary>
+        public static int ToKnownStatus(int status)
+        {
+            bool known = status == Normal
+                || status == Modified
+                || status == OneSided
+                || status == NotExist;
+            return known ? status : Error;
+        }
     }
 
     /// <summary>The string IDs of the result list's column headers and status texts.</summary>
